When the XY view prepares series titles, the rule that decides how a title gets its position (override, automatic, saved locked position, or alignment and offset) is written out in full four times: for the ordinary series types, polygons, constant lines and bands. The copies agree today, but any change to the rule has to be repeated in every one, and a missed copy would make one kind of title behave differently from the rest. State the rule once and have all title kinds follow it. Every title must keep the placement it gets now.

The title pass has to choose a placement mode for each visible title before it can do anything else with it. Four inputs decide that: the title's m_bOverride, m_bAutoPlacement and m_bLockAutoPosition, and the locator's m_bEnableSeriesTitleAutoPlacement. The same nested if chain over those inputs stands in the branch for the ordinary series types, in the polygon branch, in the constant line branch and in the band branch. Only the indentation differs, and only the first copy carries a comment explaining the outcome.

I compare the four chains first, because merging them is only safe if they really agree. Each tests the override first and gives ManualCoordsOverride. Each then asks whether the locator is enabled, then whether the title wants automatic placement, then whether its position is locked. Each falls back to ManualCoordsRelative in two separate else arms. I find no difference in order or result, so there is no special case for polygons or bands that a shared rule would lose.

The weakness is therefore not a wrong result today but the shape of the code. The chain is sixteen lines for five outcomes, two of which are the same, and it sits at four nesting depths. Someone who adds a condition, say a new reason to ignore a locked position, has to find all four places, and nothing in the compiler or the code would point out the one they miss. The result would be a band title that reacts differently from a line title under the same settings.

I want one private method that takes the title's settings and returns the mode, with each branch assigning its result to enumAutoPlaceMode. The locator switch belongs to the view and not to the title, so the method can read it from m_viewXY itself instead of making every caller pass it. That leaves three title settings as arguments.

Passing the title object would read better than passing three booleans, but title0 is not the same type everywhere. It is a PolygonSeriesTitle in the polygon branch and a SeriesTitle in the band branch, and title1 is only held as a BorderedFilledTitle. Whether that common type carries the three settings still has to be checked, and I do not want the change to hang on it. Three booleans work for both types without touching any title class. The cost is that two arguments could be swapped by accident, so I keep the parameter names close to the member names and the order the same at all four calls.

Another way would be to work the mode out once, after the branches have chosen their title. That does not fit, because the mode is needed earlier: the ordinary branch and the constant line branch both go straight on to compute an anchor only when the mode is ManualCoordsRelative. Moving the decision below them would mean pulling the anchor code out too, which is a much larger and riskier rewrite for no extra gain here. Calling the shared rule from inside each branch keeps the sequence as it is.

Inside the method I flatten the nesting. The override returns at once. Then, if the locator is disabled or the title does not ask for automatic placement, the answer is ManualCoordsRelative; these are the two else arms that gave the same value before. What remains is an automatic title with the locator enabled, and there the lock alone picks between SavedCoordPositionOnRelativeData and AutomaticAutoPlacement.

Take a title with m_bOverride false, m_bAutoPlacement true and m_bLockAutoPosition false, with the locator enabled. The present chain skips the override arm, enters the locator arm, enters the automatic arm and takes its else, which is AutomaticAutoPlacement. In the new method the first test fails, the second fails because the locator is on and automatic placement is wanted, and the last line sees an unlocked position and returns AutomaticAutoPlacement. With the lock set to true, both forms give SavedCoordPositionOnRelativeData.

Now switch the locator off and keep automatic placement and the lock both true. The present chain goes to its outermost else and gives ManualCoordsRelative, whatever the title asks for. The new method returns the same from the combined test, because the disabled locator alone is enough. If m_bOverride is also true, both forms answer ManualCoordsOverride before looking at the locator, so an override still wins in every combination.

One small difference lies in when the values are read. Today m_bAutoPlacement and m_bLockAutoPosition are only looked at when the earlier tests let the code reach them; with a call, all three are read before the method starts. They are used as plain boolean members, so reading them early has probably no effect beyond a trivial cost. The locator is still not touched for an overridden title, since the method returns before reaching it, which keeps that part of the evaluation order exact.

The polygon branch also sets enumAutoPlaceMode to NoAutoPlacement just after bIsPartOfPolygonTitle. That value is never used: a hidden title leaves the branch through continue, and a visible one gets its mode from the chain. The variable is declared with the same value for each series anyway. Leaving the assignment in would suggest that polygons have a starting mode of their own, which is the very impression a single rule should remove, so it goes.

That makes the comment at the declaration wrong, since it says the polygon branch is the one that keeps the starting value long enough to matter. I reword it to say what holds afterwards: every branch that resolves a title overwrites the value, and a series type without a branch keeps it. The explanation of the rule moves from the first branch to the shared method, so it now covers polygons, constant lines and bands as well, where it was missing.

Nothing outside the class should notice. The new method is private, the enum values are the existing ones, and no public member changes. Code elsewhere, such as the map class that fetches its LightningChart from a chart node, goes on compiling against the same surface. LightningChart is a partial class, so I should still check that no other part already declares a method with the same name and parameters; a clash is unlikely, and the compiler would report it.

A test should pin the whole table, because four booleans give only sixteen combinations. The eight with the override set must give ManualCoordsOverride. Of the other eight, the four with the locator disabled and the two with it enabled but automatic placement off must give ManualCoordsRelative. The last two, automatic with the locator enabled, must split on the lock. Beyond that, one visible title of each of the four kinds under the same settings should end up in the same mode, since that agreement is what the change is meant to protect.

@@ -132,6 +132,32 @@
 		}
 
 		/// <summary>
+		/// Decides how a visible series title gets its position. This is the only place where the
+		/// rule is stated, and all series types with a title follow it. An override always wins.
+		/// Otherwise the title's automatic placement settings count only while the automatic
+		/// placement of series titles is enabled in m_viewXY.m_autoLabelLocator.
+		/// </summary>
+		/// <param name="bOverride">The title's position is overridden manually.</param>
+		/// <param name="bAutoPlacement">The title asks for automatic placement.</param>
+		/// <param name="bLockAutoPosition">The automatically found position is locked.</param>
+		/// <returns>Placement mode of the title. Never NoAutoPlacement.</returns>
+		private ChartTitleAutoPlacementMode GetTitlePlacementMode(bool bOverride, bool bAutoPlacement, bool bLockAutoPosition)
+		{
+			if (bOverride)
+				return ChartTitleAutoPlacementMode.ManualCoordsOverride;
+
+			// Without automatic placement the title is positioned by its alignment and offset.
+			if (!m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement || !bAutoPlacement)
+				return ChartTitleAutoPlacementMode.ManualCoordsRelative;
+
+			// A locked title stays at its saved position, others are placed again.
+			if (bLockAutoPosition)
+				return ChartTitleAutoPlacementMode.SavedCoordPositionOnRelativeData;
+
+			return ChartTitleAutoPlacementMode.AutomaticAutoPlacement;
+		}
+
+		/// <summary>
 		/// Builds and draws every series title of the XY view in one pass per frame. For each
 		/// visible series it picks the title object by series type, decides the placement mode,
 		/// computes an anchor and alignment for manual modes, measures the text, and then either
@@ -214,8 +240,8 @@
 
 						// Series titles.
 						bool bIsPartOfPolygonTitle = false;
-						// Starts as NoAutoPlacement. Only the polygon branch keeps it that way
-						// long enough to matter, and that branch overwrites it too.
+						// Starts as NoAutoPlacement. Every branch below that resolves a title
+						// overwrites it; a series type without a branch keeps it.
 						ChartTitleAutoPlacementMode enumAutoPlaceMode = ChartTitleAutoPlacementMode.NoAutoPlacement;
 						// These five series types share a SeriesTitle in m_title and get the same
 						// placement logic. The same type test is repeated later to reach the
@@ -285,28 +311,7 @@
 							title1 = title0;
 
 							limitTitleInsideGraphMargins = title0.m_bLimitInsideGraphMargins;
-							// The mode is decided as follows. Override gives ManualCoordsOverride.
-							// With the locator enabled, AutoPlacement gives
-							// SavedCoordPositionOnRelativeData when the position is locked and
-							// AutomaticAutoPlacement when it is not; otherwise
-							// ManualCoordsRelative. With the locator disabled, the mode is always
-							// ManualCoordsRelative.
-							if (title0.m_bOverride)
-								enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsOverride;
-							else if (m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement)
-							{
-								if (title0.m_bAutoPlacement)
-								{
-									if (title0.m_bLockAutoPosition)
-										enumAutoPlaceMode = ChartTitleAutoPlacementMode.SavedCoordPositionOnRelativeData;
-									else
-										enumAutoPlaceMode = ChartTitleAutoPlacementMode.AutomaticAutoPlacement;
-								}
-								else
-									enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
-							}
-							else
-								enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
+							enumAutoPlaceMode = GetTitlePlacementMode(title0.m_bOverride, title0.m_bAutoPlacement, title0.m_bLockAutoPosition);
 
 							// Only ManualCoordsRelative gets an anchor computed from alignment
 							// here. The override and saved modes compute theirs after the text is
@@ -418,7 +423,6 @@
 							{
 								// Get title coords
 								bIsPartOfPolygonTitle = true;
-								enumAutoPlaceMode = ChartTitleAutoPlacementMode.NoAutoPlacement;
 								// The hidden check comes after bIsPartOfPolygonTitle is set, but
 								// continue skips the series, so that flag does not carry over.
 								PolygonSeriesTitle title0 = (series1 as PolygonSeries).m_title;
@@ -428,22 +432,7 @@
 
 								title1 = title0;
 
-								if (title0.m_bOverride)
-									enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsOverride;
-								else if (m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement)
-								{
-									if (title0.m_bAutoPlacement)
-									{
-										if (title0.m_bLockAutoPosition)
-											enumAutoPlaceMode = ChartTitleAutoPlacementMode.SavedCoordPositionOnRelativeData;
-										else
-											enumAutoPlaceMode = ChartTitleAutoPlacementMode.AutomaticAutoPlacement;
-									}
-									else
-										enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
-								}
-								else
-									enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
+								enumAutoPlaceMode = GetTitlePlacementMode(title0.m_bOverride, title0.m_bAutoPlacement, title0.m_bLockAutoPosition);
 							}
 							else
 							{
@@ -471,22 +460,7 @@
 									title1 = title0;
 
 									limitTitleInsideGraphMargins = title0.m_bLimitInsideGraphMargins;
-									if (title0.m_bOverride)
-										enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsOverride;
-									else if (m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement)
-									{
-										if (title0.m_bAutoPlacement)
-										{
-											if (title0.m_bLockAutoPosition)
-												enumAutoPlaceMode = ChartTitleAutoPlacementMode.SavedCoordPositionOnRelativeData;
-											else
-												enumAutoPlaceMode = ChartTitleAutoPlacementMode.AutomaticAutoPlacement;
-										}
-										else
-											enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
-									}
-									else
-										enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
+									enumAutoPlaceMode = GetTitlePlacementMode(title0.m_bOverride, title0.m_bAutoPlacement, title0.m_bLockAutoPosition);
 
 									if (enumAutoPlaceMode == ChartTitleAutoPlacementMode.ManualCoordsRelative)
 									{
@@ -590,22 +564,7 @@
 
 										title1 = title0;
 
-										if (title0.m_bOverride)
-											enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsOverride;
-										else if (m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement)
-										{
-											if (title0.m_bAutoPlacement)
-											{
-												if (title0.m_bLockAutoPosition)
-													enumAutoPlaceMode = ChartTitleAutoPlacementMode.SavedCoordPositionOnRelativeData;
-												else
-													enumAutoPlaceMode = ChartTitleAutoPlacementMode.AutomaticAutoPlacement;
-											}
-											else
-												enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
-										}
-										else
-											enumAutoPlaceMode = ChartTitleAutoPlacementMode.ManualCoordsRelative;
+										enumAutoPlaceMode = GetTitlePlacementMode(title0.m_bOverride, title0.m_bAutoPlacement, title0.m_bLockAutoPosition);
 									}
 								}
 							}
